A directory entry's details often arrive in pieces, for example a listing line that gives the type and length and a separate query that gives the owner and times. Today an item's properties are fixed at construction, so combining two partial descriptions means rebuilding an instance argument by argument and checking every flag by hand. I want a way to fill in the values an item still lacks from another description of the same entry. Values already known must be kept, and the flags must show what became known. The comments must describe the new behaviour.

The constructor of ItemProperties turns seven nullable arguments into fields and sets one bit in `flags` for each argument that has a value. Absent values keep their field defaults, so the flags are the only way to tell a supplied zero, null or DateTime.MinValue from a value that was never given. After construction only Owner, LastWriteTime and Marked have setters, and none of them touches `flags`. The class header comment and the comment on `flags` both say this outright.

The gap is that nothing can combine two partial descriptions. If one source knows the type and length and another knows the owner and times, a caller has to read every Flags bit on both instances and call the constructor again, with each value wrapped or left null as required. That is seven conditions, repeated at every place that merges entries. It is also easy to get wrong. Passing `Owner` back in when its flag is clear would not be harmless, because an owner assigned after construction is non-null and the constructor flags any non-null owner as supplied. Passing `Length` as a plain value would mark a length of zero as supplied.

I will add one internal method that takes another ItemProperties and copies each value whose flag is clear on this instance and set on the other. It then ORs those bits into `flags` and returns whether any bit was added. A value already specified here always wins, so calling it twice with different sources gives "first source that knows the value" semantics. Marked is not a piece of entry information, so it stays as it is.

I considered two alternatives that the code itself hints at. The first is making the Owner and LastWriteTime setters set their flags. That changes what existing code gets back from Flags after assigning an owner, and the LastWriteTime setter also skips the UTC conversion, so turning it into a "supplied" value would mix local and UTC times under the same flag. The second is a constructor overload that takes two instances. A constructor cannot fill an existing instance in place, though, and callers that already hold an instance would have to swap references. A method that only adds missing values leaves every current path untouched.

The computation itself is small. The set of bits to take is `other.flags & ~flags`. For each of the seven known bits, if that bit is in the set, the matching field is copied from `other`. At the end `flags |= missing` and the method returns `missing != 0`. I compare against 0 because a C# enum converts implicitly from the literal 0, which keeps the checks in the file's plain style. If jlhdt holds bits beyond the seven used in the constructor, they are carried over into `flags` and also make the result true. That is consistent with "flags only grow".

The times are copied exactly as the other instance stores them, without another call to ToUniversalTime. Values set through that instance's constructor are already UTC, and ToUniversalTime on a value of Utc kind changes nothing anyway. On the other hand, re-converting a value of unspecified kind would shift it a second time by the local offset. So the fields hold UTC whenever they came from a constructor, either directly or through a fill. The comment on the three time fields has to say that a filled value is whatever the other instance held.

There is a real edge case around the two setters. If a caller assigns Owner or LastWriteTime after construction, the matching flag stays clear. A later fill will then treat the value as unknown and replace it with the other instance's value whenever the other has that flag. I think that is the correct reading, because the flags are the documented truth about what was supplied. But it is surprising enough that I will add it to the comments on both setters. The setters themselves stay as they are.

A null argument gets an ArgumentNullException naming the parameter, written with the fully qualified System name as the file already does for DateTime and Nullable. The alternative would be a NullReferenceException from inside the method, which would be less clear. Filling an instance from itself is harmless: `missing` is empty, nothing is copied, and the result is false.

Several comments become false and must be mended. The file header says that after construction nothing touches the flags. The summary on `flags` says only the constructor writes it. The summary on the time fields says they hold UTC when set through the constructor and the default otherwise. All three will state that a fill from another instance can add flags and values but never clears or overwrites a specified one. The Owner and LastWriteTime setter comments gain the sentence about being replaceable. No public signature changes, and Marked's comment stays true because the fill leaves `marked` alone.

Here is an example. This instance is built with only a length of 100, so Flags is just iogui. The other is built with type, owner "root" and length 200, so its Flags are wdlkj, kmdcz and iogui. Today the only way to combine them is by hand. With the fill, Type becomes the other's type, Owner becomes "root", Length stays 100, Flags becomes iogui | wdlkj | kmdcz, and the call returns true. Calling it again with the same source finds no missing bits and returns false, with nothing changed.

In a second example, this instance was built with everything null, and then Owner was set to "alice", so its flag is still clear. The other was built with owner "" (an empty string still sets kmdcz). After the fill, Owner is "", kmdcz is set, and the result is true. That shows the flag-based rule and the empty-owner case together.

Tests should pin down several things. Values specified here are never overwritten. Absent values, including zero lengths and empty owners, are copied when the other has them flagged. Flags grow by exactly the other's bits that were missing. The return value is false when nothing is added. Times copied from a constructed instance keep their Utc kind and are not shifted again. Marked is unchanged. A null argument throws ArgumentNullException. One last test should cover the setter case, where an owner assigned after construction is replaced by a fill.

@@ -3,7 +3,9 @@
  * that has a value, the constructor sets a matching bit in the flags and stores the value,
  * converting times to UTC, while absent values keep their field defaults. Callers must read Flags
  * to tell a supplied zero, null or DateTime.MinValue from a value never given. After construction
- * only Owner, LastWriteTime and Marked can change, and none of them touches the flags.
+ * Owner, LastWriteTime and Marked can change without touching the flags, and values whose flags
+ * are still clear can be filled in from another instance, which adds those flags. A value whose
+ * flag is set is never overwritten and no flag is ever cleared.
  */
 using Rebex.IO;
 
@@ -16,8 +18,8 @@
     internal class ItemProperties
     {
         /// <summary>
-        /// One bit per supplied value, combined with bitwise OR; only the constructor writes it, so
-        /// it records what was known at construction.
+        /// One bit per supplied value, combined with bitwise OR; the constructor sets it and filling
+        /// from another instance can only add bits, never clear them, so it records what is known.
         /// </summary>
         jlhdt flags;
         Rebex.IO.ItemType itemType;
@@ -25,8 +27,8 @@
         string itemOwner;
         long itemLength;
         /// <summary>
-        /// The three times hold UTC values when set through the constructor and default(DateTime)
-        /// when their flag is clear.
+        /// The three times hold UTC values when set through the constructor, the other instance's
+        /// value as stored when filled from it, and default(DateTime) when their flag is clear.
         /// </summary>
         System.DateTime itemCreationTime;
         System.DateTime itemLastWriteTime;
@@ -64,7 +66,8 @@
         {
             get { return itemOwner; }
             // Setting the owner here leaves the flags unchanged, so an owner assigned after
-            // construction is not reported as supplied.
+            // construction is not reported as supplied, and a later fill from another instance
+            // that has an owner replaces it.
             set { itemOwner = value; }
         }
 
@@ -91,7 +94,8 @@
         {
             get { return itemLastWriteTime; }
             // Unlike the constructor, this setter stores the value as given, without a UTC
-            // conversion and without setting the flag.
+            // conversion and without setting the flag, so a later fill from another instance
+            // that has a last write time replaces it.
             set { itemLastWriteTime = value; }
         }
 
@@ -160,6 +164,62 @@
         }
 
         /// <summary>
+        /// Fills in the values this instance lacks from another instance describing the same entry.
+        /// A value is taken only when its flag is clear here and set in <paramref name="other"/>;
+        /// values already specified here are kept. The taken flags are added to Flags, times are
+        /// copied as stored without another UTC conversion, and Marked is left unchanged.
+        /// </summary>
+        /// <param name="other">Properties to take missing values from.</param>
+        /// <returns>True if any flag was added to Flags; otherwise false.</returns>
+        internal bool FillMissing(ItemProperties other)
+        {
+            if (other == null)
+            {
+                throw new System.ArgumentNullException("other");
+            }
+
+            jlhdt missing = other.flags & ~flags;
+
+            if ((missing & jlhdt.wdlkj) != 0)
+            {
+                itemType = other.itemType;
+            }
+
+            if ((missing & jlhdt.lonpu) != 0)
+            {
+                itemAttributes = other.itemAttributes;
+            }
+
+            if ((missing & jlhdt.kmdcz) != 0)
+            {
+                itemOwner = other.itemOwner;
+            }
+
+            if ((missing & jlhdt.iogui) != 0)
+            {
+                itemLength = other.itemLength;
+            }
+
+            if ((missing & jlhdt.bvqwf) != 0)
+            {
+                itemCreationTime = other.itemCreationTime;
+            }
+
+            if ((missing & jlhdt.roksd) != 0)
+            {
+                itemLastWriteTime = other.itemLastWriteTime;
+            }
+
+            if ((missing & jlhdt.jqnsz) != 0)
+            {
+                itemLastAccessTime = other.itemLastAccessTime;
+            }
+
+            flags |= missing;
+            return missing != 0;
+        }
+
+        /// <summary>
         /// A free flag for callers, false after construction and independent of Flags.
         /// </summary>
         internal bool Marked
